The hover text on the cohesive sediment grid is hard to read. Every line for an organic or algal quantity repeats the whole "Sedimentation of …" phrase and the same "(certain)", and the text ends with an empty line. Some of it is also wrong: the POC row says SUU is decreased twice, although the second line quotes the BOD(U) coefficient, and a few quoted coefficient names contain a stray space. Please state the shared words once as a heading, with each decreased quantity and its factor on a short line below, and correct those mistakes. Rows without hover text should stay without it.

The handler builds the tooltip by adding complete sentences to one string. For the DOC row it adds eight, and each starts with "Sedimentation of DOC(n) decreases" and ends with "(certain)". The parts that differ, the decreased quantity and the factor, sit in the middle of each sentence. A user who hovers over a cell has to read past the same opening eight times to find them, so the words that matter are the hardest to pick out.

The repetition also hides mistakes in the source. In the POC row the third effect reads "decreases SUU by fraction" with FSUUPC, and the fourth also reads "decreases SUU by fraction", but with FBODUPC. The DOC row has the same pair as SUU with FSUUDC and BOD(U) with FBODUDC. The coefficient names run parallel, so the fourth POC line should say BOD(U). It looks like a copied sentence whose target was never changed.

There are smaller slips of the same sort. The COD line for AP and BAP puts a space before the closing quote of both names, so column 0 shows "POC(1) " / "DOC(1) ". The BOD(U) line for BAP does the same with "APUCU(1) ". The SUU line two effects earlier quotes the same coefficient without the space. Somebody copying a name from the tooltip to look it up would carry the blank along with it.

The cause is the same for all of these. Each sentence is assembled by hand from fragments, with quotes, brackets, class number and line break mixed in with the data. I could correct the four or five bad literals and stop there, but the long text would remain and the next slip would be just as easy to make. What each row really holds is a quantity name and an ordered list of target and factor pairs, so I want the cases to state that and nothing more.

I therefore give the wording to a few small private static helpers beside the handler. One builds the heading and the lines below it. Three phrase the ways an effect is expressed here: by a named fraction, by the oxygen equivalent, and by the POC to DOC ratio. The last one writes a name with its class number in brackets. Quotes around names and brackets around class numbers are then produced only in the helpers, which removes the stray spaces by construction.

I considered a static table keyed by row index, which would take the switch away entirely. It fits less well than it first appears. DOC, POC and BAP carry the class number of the column, GP, GN and RPOP do not, RPOP always names OXC(3), and AP uses the class number only in its ratio. A table would need placeholders and a formatting rule for them. Keeping the switch leaves each row readable where it stands and leaves the choice of rows alone.

Taking column 0 of the DOC row, the first line today is: Sedimentation of DOC(1) decreases BOD(1,2,3) by fraction "DOCFP(1)" (certain). Seven more sentences with the same opening follow. With the new code the text starts with the heading: Sedimentation of DOC(1) decreases (certain): and the first line under it is an indented dash followed by BOD(1,2,3) by fraction "DOCFP(1)". The other seven follow in the same order, each naming only its target and its factor.

For column 1 of the POC row, the fourth sentence today is: Sedimentation of POC(2) decreases SUU by fraction "FBODUPC(2)" (certain). The fourth entry becomes BOD(U) by fraction "FBODUPC(2)", directly below SUU by fraction "FSUUPC(2)". This is the one place where the stated meaning changes, and I leave a short comment there that matches each target to its coefficient, so the pair is not merged back by accident.

I keep the word "(certain)" but move it to the heading. Every effect in the switch carries it, so it separates no line from any other, and saying it once loses nothing. Dropping it completely would be a decision about the content of the help text, and nothing in these lines tells me it is unwanted. If an effect of another standing is ever added, the word can go back to the individual lines.

The trailing newline needs a little care. Today each sentence adds a line break after itself, so the tooltip always ends with an empty line. The new builder puts the break before each effect instead. The heading comes first without one, and the last effect ends the text. This needs no trimming at the end and no special treatment of the first or last entry.

Rows that the switch does not list must still end up with an empty string. The variable still starts empty and only the listed cases assign it, so row 10, for example, gets no heading and no tooltip. I do not want a heading with nothing under it, so the builder is called only from cases that have effects to pass. The row numbers and the order of effects within each row stay as they are.

The class number is now computed once, as the column index plus one, before the switch. At present that expression is written out in nearly every sentence of the numbered rows. For GP, GN and RPOP it is simply not used, so those rows still give the same text in every column. AP keeps its mixed form: the heading says AP without a number, while its COD line in column 1 names "POC(2)" / "DOC(2)", now without the inner spaces.

The only outward effect is the hover text. The handler keeps its name and signature, so its event wiring should need no change, and the form is still created with a model and a refresh handler exactly as the model control form does it. The helpers are private and static, touch no form state, and need no further import. The summary on the handler quotes the old first sentence as its example, so it has to describe the heading and the lines instead.

A test should pin down the complete text for one numbered row and one unnumbered row, including the absence of a final line break. It should also check that POC lists SUU and BOD(U) once each with FSUUPC and FBODUPC, that the AP and BAP names have no space before the closing quote, and that an unlisted row gives an empty tooltip. The effect counts are worth asserting too: eight for DOC and POC, two for GP and GN, seven for RPOP, three for AP and seven for BAP. That catches an effect lost while the sentences are being restated.

@@ -24,116 +24,146 @@
         /// <summary>
         /// The row index picks the quantity: 5 is DOC, 6 is POC, 7 is GP, 8 is GN, 9 is RPOP, 11 is
         /// AP and 13 is BAP. The column index plus one is the class number in the text. For
-        /// example, row 5 and column 0 give eight lines, the first being: Sedimentation of DOC(1)
-        /// decreases BOD(1,2,3) by fraction "DOCFP(1)" (certain).
+        /// example, row 5 and column 0 give the heading: Sedimentation of DOC(1) decreases
+        /// (certain): and below it eight indented lines, the first being: - BOD(1,2,3) by
+        /// fraction "DOCFP(1)".
         /// </summary>
         private void _gvw01_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Any row not listed in the switch leaves this empty, so that cell's tooltip is set to
             // an empty string.
             string tst = "";
+            // Class numbers in the text are 1-based, while column indices start at 0.
+            int classNumber = e.ColumnIndex + 1;
             switch (e.RowIndex)
             {
                 case 5:
-                    // Each effect ends with Environment.NewLine, so the tooltip shows one effect
-                    // per line and ends with a trailing newline.
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                        "decreases BOD(1,2,3) by fraction \"DOCFP(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                        "decreases COD(2,3) by " + "Dimensionless oxygen equivalent to organic carbon" + " (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases SUU by fraction \"FSUUDC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases BOD(U) by fraction \"FBODUDC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases DOX by fraction \"OXC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases NOx by fraction \"FNXDC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases N(NH4,U) by fraction \"FNUDC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "DOC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                     "decreases P(PO4,U) by fraction \"FPUDC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
+                    // Each case passes the settling quantity and its effects; the helpers below
+                    // supply the heading, the quotes and the line breaks.
+                    tst = SedimentationToolTip(IndexedName("DOC", classNumber),
+                        EffectByFraction("BOD(1,2,3)", IndexedName("DOCFP", classNumber)),
+                        EffectByOxygenEquivalent("COD(2,3)"),
+                        EffectByFraction("SUU", IndexedName("FSUUDC", classNumber)),
+                        EffectByFraction("BOD(U)", IndexedName("FBODUDC", classNumber)),
+                        EffectByFraction("DOX", IndexedName("OXC", classNumber)),
+                        EffectByFraction("NOx", IndexedName("FNXDC", classNumber)),
+                        EffectByFraction("N(NH4,U)", IndexedName("FNUDC", classNumber)),
+                        EffectByFraction("P(PO4,U)", IndexedName("FPUDC", classNumber)));
                     break;
                 case 6:
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                        "decreases BOD(1,2,3) by fraction \"POCFP(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases COD(2,3) by " + "Dimensionless oxygen equivalent to organic carbon" + " (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases SUU by fraction \"FSUUPC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases SUU by fraction \"FBODUPC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases DOX by fraction \"OXC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases NOx by fraction \"FNXPC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases N(NH4,U) by fraction \"FNUPC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "POC(" + (e.ColumnIndex + 1).ToString() + ") " +
-                     "decreases P(PO4,U) by fraction \"FPUPC(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
+                    // The effects run parallel to those of DOC: FSUUPC belongs to SUU and FBODUPC
+                    // belongs to BOD(U).
+                    tst = SedimentationToolTip(IndexedName("POC", classNumber),
+                        EffectByFraction("BOD(1,2,3)", IndexedName("POCFP", classNumber)),
+                        EffectByOxygenEquivalent("COD(2,3)"),
+                        EffectByFraction("SUU", IndexedName("FSUUPC", classNumber)),
+                        EffectByFraction("BOD(U)", IndexedName("FBODUPC", classNumber)),
+                        EffectByFraction("DOX", IndexedName("OXC", classNumber)),
+                        EffectByFraction("NOx", IndexedName("FNXPC", classNumber)),
+                        EffectByFraction("N(NH4,U)", IndexedName("FNUPC", classNumber)),
+                        EffectByFraction("P(PO4,U)", IndexedName("FPUPC", classNumber)));
                     break;
                 case 7:
                     // GP, GN and RPOP carry no class number, so every column of these rows gets
                     // the same text.
-                    tst += "Sedimentation of " + "GP" + " " +
-                        "decreases BOD(1,2,3) by fraction \"RPEFG\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "GP" + " " +
-                        "decreases BOD(U) by fraction \"RPEFG\" (certain)" + Environment.NewLine;
+                    tst = SedimentationToolTip("GP",
+                        EffectByFraction("BOD(1,2,3)", "RPEFG"),
+                        EffectByFraction("BOD(U)", "RPEFG"));
                     break;
                 case 8:
-                    tst += "Sedimentation of " + "GN" + " " +
-                        "decreases BOD(1,2,3) by fraction \"RNEFG\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "GN" + " " +
-                    "decreases BOD(U) by fraction \"RNEFG\" (certain)" + Environment.NewLine;
+                    tst = SedimentationToolTip("GN",
+                        EffectByFraction("BOD(1,2,3)", "RNEFG"),
+                        EffectByFraction("BOD(U)", "RNEFG"));
                     break;
                 case 9:
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                        "decreases BOD(1,2,3) by fraction \"POPFP\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                    "decreases COD(2,3) by " + "Dimensionless oxygen equivalent to organic carbon" + " (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                       "decreases BOD(U) by fraction \"POPFP\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                       "decreases SUU by fraction \"RPORCU\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                      "decreases DOX by fraction \"OXC(3)\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                      "decreases N(NH4,U) by fraction \"RPONCU\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "RPOP" + " " +
-                      "decreases P(PO4,U) by fraction \"RPOPCU\" (certain)" + Environment.NewLine;
+                    // OXC(3) is fixed here and does not follow the column.
+                    tst = SedimentationToolTip("RPOP",
+                        EffectByFraction("BOD(1,2,3)", "POPFP"),
+                        EffectByOxygenEquivalent("COD(2,3)"),
+                        EffectByFraction("BOD(U)", "POPFP"),
+                        EffectByFraction("SUU", "RPORCU"),
+                        EffectByFraction("DOX", IndexedName("OXC", 3)),
+                        EffectByFraction("N(NH4,U)", "RPONCU"),
+                        EffectByFraction("P(PO4,U)", "RPOPCU"));
                     break;
                 case 11:
-                    tst += "Sedimentation of " + "AP" + " " +
-                        "decreases BOD(1,2,3) by fraction \"APUCAP\" (certain)" + Environment.NewLine;
-                    // The COD effect names a POC-to-DOC ratio using the column's class number, for
-                    // example POC(2)/DOC(2) for column 1.
-                    tst += "Sedimentation of " + "AP" + " " +
-                      "decreases COD(2,3) by fraction \"POC(" + (e.ColumnIndex + 1).ToString() + ") \" / \"DOC(" + (e.ColumnIndex + 1).ToString() + ") \"" + " (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "AP" + " " +
-                       "decreases BOD(U) by fraction \"APUCAP\" (certain)" + Environment.NewLine;
+                    // AP itself has no class number, but its COD effect names a POC-to-DOC ratio
+                    // using the column's class number, for example POC(2)/DOC(2) for column 1.
+                    tst = SedimentationToolTip("AP",
+                        EffectByFraction("BOD(1,2,3)", "APUCAP"),
+                        EffectByCarbonRatio("COD(2,3)", classNumber),
+                        EffectByFraction("BOD(U)", "APUCAP"));
                     break;
                 case 13:
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                        "decreases BOD(1,2,3) by fraction \"APUCP(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                        "decreases COD(2,3) by fraction \"POC(" + (e.ColumnIndex + 1).ToString() + ") \" / \"DOC(" + (e.ColumnIndex + 1).ToString() + ") \"" + " (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases SUU by fraction \"APUCU(" + (e.ColumnIndex + 1).ToString() + ")\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                       "decreases NOx by fraction \"APRNC\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                     "decreases BOD(U) by fraction \"APUCU(" + (e.ColumnIndex + 1).ToString() + ") \" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                      "decreases P(PO4,U) by fraction \"APRPC\" (certain)" + Environment.NewLine;
-                    tst += "Sedimentation of " + "BAP(" + (e.ColumnIndex + 1).ToString() + ") " +
-                    "decreases DOX by fraction \"OXC(" + (e.ColumnIndex + 1).ToString() + ")\"" + " (certain)" + Environment.NewLine;
-
+                    tst = SedimentationToolTip(IndexedName("BAP", classNumber),
+                        EffectByFraction("BOD(1,2,3)", IndexedName("APUCP", classNumber)),
+                        EffectByCarbonRatio("COD(2,3)", classNumber),
+                        EffectByFraction("SUU", IndexedName("APUCU", classNumber)),
+                        EffectByFraction("NOx", "APRNC"),
+                        EffectByFraction("BOD(U)", IndexedName("APUCU", classNumber)),
+                        EffectByFraction("P(PO4,U)", "APRPC"),
+                        EffectByFraction("DOX", IndexedName("OXC", classNumber)));
                     break;
             }
             // The text is written to gridCohesive at the event's row and column, replacing any
             // tooltip already on that cell.
             gridCohesive.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = tst;
         }
+
+        #region Sedimentation Tooltip Text
+
+        /// <summary>
+        /// Builds the tooltip of one quantity: a heading that names it, then one indented line for
+        /// each effect, in the order given. The heading carries the words that hold for all of the
+        /// effects, so the lines below it name only what is decreased and by which factor.
+        /// </summary>
+        private static string SedimentationToolTip(string quantity, params string[] effects)
+        {
+            string text = "Sedimentation of " + quantity + " decreases (certain):";
+            foreach (string effect in effects)
+            {
+                // The line break goes before each effect, so the text does not end with an empty
+                // line.
+                text += Environment.NewLine + "  - " + effect;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a decrease by a named coefficient, for example: SUU by fraction "FSUUDC(1)".
+        /// </summary>
+        private static string EffectByFraction(string target, string coefficient)
+        {
+            return target + " by fraction \"" + coefficient + "\"";
+        }
+
+        /// <summary>
+        /// Describes a decrease by the oxygen equivalent, which has no coefficient name to quote.
+        /// </summary>
+        private static string EffectByOxygenEquivalent(string target)
+        {
+            return target + " by Dimensionless oxygen equivalent to organic carbon";
+        }
+
+        /// <summary>
+        /// Describes a decrease by the POC-to-DOC ratio of one class, for example: COD(2,3) by
+        /// fraction "POC(2)" / "DOC(2)".
+        /// </summary>
+        private static string EffectByCarbonRatio(string target, int classNumber)
+        {
+            return EffectByFraction(target, IndexedName("POC", classNumber)) +
+                " / \"" + IndexedName("DOC", classNumber) + "\"";
+        }
+
+        /// <summary>
+        /// Writes a name with its 1-based class number in brackets, for example DOC(1).
+        /// </summary>
+        private static string IndexedName(string name, int classNumber)
+        {
+            return name + "(" + classNumber.ToString() + ")";
+        }
+
+        #endregion
 
         #region Class Methods
 
